The service that writes a single parameter to the online drive handles failure badly. When the write is refused or throws, the connection stays open, although a successful write closes it. The caller also gets nothing but false, whether no parameter was passed, the drive is offline or the write failed, so nobody can tell the user what to fix.

Once a write has been attempted, the connection should be released whatever the outcome. A false result should carry a readable reason after the existing boolean, which stays first. A parameter without a value should be reported the same way. Exceptions should still reach the caller.

DoExecute returns an object array holding one element, a boolean that starts as false. Every way out that is not a successful write hands back that same array. Null arguments, a drive that is not online, a null param, a missing communicationService and a refused write all look identical from outside. The cause is simply that the result has no room for an explanation, so each branch drops what it knows.

The connection problem sits in the write itself. RecheckConnection is called, then WriteParameter, and Disconnect is called only if the result is true. If WriteParameter returns false, the connection stays open, and the comment there says so. If WriteParameter or ConvertToUInt16 throws, Disconnect is never reached either. I see no need in this method for the connection to survive a failure, because every attempt starts with RecheckConnection anyway. A try with a finally around the write covers all three outcomes with one Disconnect call.

I leave RecheckConnection outside the try. If it throws, no connection has been confirmed and calling Disconnect at that point could hide the real error behind a second one. I also add no catch. An exception from the write propagates today, and turning it into false would swallow a fault whose type and stack are worth more than a short text. The price is that a Disconnect that itself throws would replace an exception already in flight from the write. It could also surface after a refused write, where today the method just returns false. I accept that, since a failing Disconnect after a successful write already propagates.

For the reason, I append a second element to the returned array. Throwing on each failure would be more idiomatic in isolation, but it would break any caller that relies on getting false back. Result[0] keeps its position, its type and its meaning, so code that reads only the boolean is unaffected. The array does become longer, and whether anything depends on its length being exactly one still has to be checked. On success the second element is null, which is the default for a new object array, and the returns documentation has to state this contract.

There is one more gap before the write. The attribute returned by GetAttribute("Value") goes straight into ConvertToUInt16 with no check. If the parameter has no such attribute, the conversion probably fails with an exception that says little about the cause. I move the lookup ahead of RecheckConnection and return false with a reason when it yields null, so no connection is touched for a parameter that can never be written. The conversion stays inside the try, so a value that does not fit still leads to a disconnect.

Take an empty argument array. At present it passes the null check, fails the Length > 0 test and returns an array containing only false. With the new branches it returns false followed by "No parameter was given to write.", and null arguments give exactly the same. Now take an online drive and a valid parameter for which WriteParameter returns false. Today the caller gets false and the connection remains open. Afterwards the caller gets false with "The parameter could not be written to the drive.", and Disconnect has run.

Folding the null and empty cases into one condition lets the rest of the method become the else branch, so both share one message. When param and communicationService are both null, I report the argument first, because that is the mistake the caller can correct. The step that tries to obtain the communication service stays where it is, ahead of that check.

Tests should pin down that Disconnect is called exactly once after a true result, a false result and an exception from WriteParameter, and that the exception still reaches the caller. They should also check that a parameter without a "Value" attribute returns false without RecheckConnection being called, that each failing branch fills the second element, and that a successful write leaves it null.

@@ -30,24 +30,25 @@
         /// </summary>
         /// <param name="arguments">Optional arguments for service execution.</param>
         /// <returns>
-        /// Operation return value.
+        /// Two elements: a boolean, true when the parameter has been written, then a text
+        /// giving the reason when it has not (null after a successful write).
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            object[] result = new object[1];
+            object[] result = new object[2];
             result[0] = false;
 
             // Null or empty arguments return false.
-            if (arguments == null)
+            if (arguments == null || arguments.Length == 0)
             {
-                return result;
+                result[1] = "No parameter was given to write.";
             }
-
-            if (arguments.Length > 0)
+            else
             {
                 // Writes only while the status is exactly "ONLINE".
                 if (!GetConnectionStatus())
                 {
+                    result[1] = "The drive is not online.";
                     return result;
                 }
 
@@ -59,20 +60,37 @@
                     transfertTool.GetCommunicationServiceInstance();
                 }
                 
-                if (communicationService != null && param != null)
+                if (communicationService == null || param == null)
                 {
-                    communicationService.RecheckConnection();
+                    result[1] = param == null
+                        ? "The first argument is not a parameter."
+                        : "No communication service is available.";
+                    return result;
+                }
 
+                IAttribute attribute = param.GetAttribute("Value");
+                if (attribute == null)
+                {
+                    result[1] = "The parameter has no \"Value\" attribute.";
+                    return result;
+                }
+
+                communicationService.RecheckConnection();
+
+                try
+                {
                     //Forcing change on attribute
-                    IAttribute attribute = param.GetAttribute("Value");
                     result[0] = transfertTool.WriteParameter(param, ATS48ParameterManager.ATS48ParameterManagerBrick.ConvertToUInt16(attribute), true);
 
-                    // The connection is dropped only after a successful write; after a failure it
-                    // stays open.
-                    if ((bool)result[0])
+                    if (!(bool)result[0])
                     {
-                        communicationService.Disconnect();
+                        result[1] = "The parameter could not be written to the drive.";
                     }
+                }
+                finally
+                {
+                    // The connection is dropped whether the write succeeds, fails or throws.
+                    communicationService.Disconnect();
                 }
             }
 
